The login-window tests never check that an SMS code works only for the phone it was sent to. A code sent to one number and then entered after switching the phone field to another number could let the second number log in, and nothing here would notice. The remembered-phone coverage is also thin: it checks storing and clearing, but not that a ticked box follows the phone of the most recent login. Ticking and checking the box is written out by hand each time. Add cases for both behaviours and make setting and checking the remembered phone a single step in each test.

The class drives a real login window through its controls by field name and reads results back from shared static objects and from the SMS log. Its checks are thorough about the shape of a login: an empty phone, a ten-digit phone, an eleven-digit phone that is still invalid, an empty code, a wrong code, and a correct one. Every case with a real code, though, uses the same phone for both sending and logging in. Nothing checks that the code is tied to the number it went to.

That gap matters for an SMS login. A window that keeps the last sent code on the client side, or a server that checks only whether a code is live, would let someone request a code for their own number, retype the phone field as someone else's, and log in as them. The current tests would all still pass. The window has everything needed to test this: `Session.NewPhone` hands out fresh numbers, `Session.SmsCode` reads the code the gateway produced for a given phone, and `SmsTo` can prove which numbers were sent anything.

So the first new case sends a code to one fresh phone, retypes the field as a second fresh phone, enters the first phone's code, and expects the same "验证码错误或已过期" message the wrong-code case already expects. It then checks three more things. The dialog result is not OK. The second phone appears in no line of sms.txt, which proves the code in play really was the first phone's and not a fresh one sent quietly. The login button shows "登录" again, mirroring the existing check after a failed attempt. Last, it switches the field back to the first phone and logs in with the same code, expecting OK and expecting `UserLoginInfo.userLoginInfo.phone` to be the first phone. That last step matters. Without it, a window that simply refuses everything after a phone change would pass.

One thing to weigh in that last step is whether a failed attempt uses up the code. The existing `LogInChecksPhoneAndCodeThenKeepsTheToken` already logs in with the real code after a wrong one for the same phone, so a failed attempt evidently leaves the code usable. Here the failed attempt is even made under another phone. I read `DialogResult` through `Ui.Get` instead of directly, because the assertion runs once rather than being polled by `Ui.Until`.

The second weakness is in the remembered-phone test. It ticks `chkusername` with a bare `Ui.Do` before `LogIn`. Later it unticks it the same way. It also checks the next opening by reading `username` and `chkusername` in two separate asserts, and that pair appears twice. The case it leaves out is the ordinary one for a returning user: the window opens with the box ticked and the old phone filled in, the user types a different phone, and logs in without touching the box. The stored phone should then become the new one. A window that writes the phone only when the box changes, or only when the stored field is empty, would keep offering the old number, and no test would catch it.

To cover that case without a third copy of the tick-and-assert lines, I give `LogIn` an optional `bool? remember` that sets `chkusername` before anything is typed. Null leaves the box as the window opened with it. Null is not the same as false here, and that is the point of the new case: "leave it as the window remembered it" is exactly what a returning user does. The default keeps every existing call to `LogIn` unchanged. The order also matches the old test, which ticked the box before `LogIn` typed the phone.

Next to it goes a small `AssertRemembered(login, phone, ticked)` that makes the two existing checks: `Assert.Equal` on the `username` text and an equality check on `Checked`. I pass the tick state explicitly instead of inferring it from whether the phone is empty. The cleared state is then stated as empty text and false together, just as the old test asserted it, and no behaviour hangs on what an empty string means.

Rewriting the existing remembered-phone test with these helpers keeps every check. The second opening still asserts the first phone and a ticked box, which `Assert.True` used to cover and an equality with true now covers. The third opening still asserts "" and an unticked box. Its comments stay true, because ticking before logging in is still what stores the phone, and the box is still unticked before the second login.

The new remembered-phone case logs in a fresh phone with the box ticked, reopens and asserts it, then logs in a second fresh phone passing nothing for `remember`. It reopens and expects the second phone with the box still ticked. As an example, with fresh phones P1 and P2: the second opening must show P1 and ticked, and the third must show P2 and ticked. A window that keeps the first stored value would show P1 on the third opening and fail on the text.

That case leaves state behind, and I have to deal with it. The remembered phone is probably persisted outside the window, since it survives `Ui.Close` and a new `Open`. If the test ended with P2 stored, any later test in the class would open a window with P2 already typed in. The first step of `LogInChecksPhoneAndCodeThenKeepsTheToken` clicks login on an empty form and expects "手机号码不能为空". Test order within a class is not something to rely on, so that test could break. The new case therefore finishes the way the existing one does: it unticks, logs in one more fresh phone, reopens, and asserts empty text and an unticked box. That costs a fourth opening, but it leaves the remembered state as the existing test leaves it, and it checks clearing a second time from a different starting point.

I considered a case for the upgrade dialog when the client is out of date, by giving `Open` a version parameter. The dialog's text names the server's version, and nothing in these tests states what that is. An assertion on it would be a guess, so I leave that alone. The header comment gains a mention of both new behaviours so it still lists what the class exercises.

The new cases place their pins as follows. A code entered under a phone it was not sent to is refused with the expired-or-wrong message, leaves the dialog open, and restores the login caption. The same code still works once the field goes back to the right phone. The log shows nothing sent to the other phone. A ticked box follows the phone of the latest login, and the class ends every remembered-phone scenario with nothing remembered.

@@ -1,7 +1,9 @@
 /*
  * Exercises the login window: the phone and SMS-code checks, the send-code countdown, the token
- * kept after a successful login, the remembered-phone checkbox carried across openings, the
- * upgrade check, and the promo line and local address loaded when the window opens. Each test
+ * kept after a successful login, a code sent to one phone being refused for another, the
+ * remembered-phone checkbox carried across openings and following the latest login while it stays
+ * ticked, the upgrade check, and the promo line and local address loaded when the window opens.
+ * Tests that store a remembered phone clear it again before they end. Each test
  * builds a fresh window through Open and drives its controls by field name. Results are read back
  * from shared static objects (HttpRequest.httpRequest, UserLoginInfo.userLoginInfo,
  * NodeAreaModel.nodeArea) and from the sms.txt log under the session root.
@@ -41,15 +43,29 @@
 
         /// <summary>
         /// Full SMS login: the code typed is whatever Session.SmsCode returns for the phone after
-        /// btncode is clicked, and the helper ends by requiring DialogResult.OK.
-        /// </summary>
-        private static void LogIn(Login login, string phone)
-        {
+        /// btncode is clicked, and the helper ends by requiring DialogResult.OK. When remember is
+        /// given, chkusername is set to it before anything is typed; null leaves the box as the
+        /// window opened with it.
+        /// </summary>
+        private static void LogIn(Login login, string phone, bool? remember = null)
+        {
+            if (remember.HasValue)
+                Ui.Do(() => Ui.Field<AntdUI.Checkbox>(login, "chkusername").Checked = remember.Value);
             Type(login, "username", phone);
             Ui.Click(login, "btncode");
             Type(login, "code", Session.SmsCode(phone));
             Ui.Click(login, "btnlogin");
             Ui.Until(() => login.DialogResult == DialogResult.OK, "login");
+        }
+
+        /// <summary>
+        /// Checks what a freshly opened window offers from the remembered phone: the text in
+        /// username and whether chkusername is ticked.
+        /// </summary>
+        private static void AssertRemembered(Login login, string phone, bool ticked)
+        {
+            Assert.Equal(phone, Ui.Get(() => Ui.Field<AntdUI.Input>(login, "username").Text));
+            Assert.Equal(ticked, Ui.Get(() => Ui.Field<AntdUI.Checkbox>(login, "chkusername").Checked));
         }
 
         [Fact]
@@ -79,6 +95,35 @@
         }
 
         [Fact]
+        public void CodeSentToOnePhoneDoesNotLogInAnother()
+        {
+            Login login = Open();
+            string first = Session.NewPhone();
+            Type(login, "username", first);
+            Ui.Click(login, "btncode");
+            string code = Session.SmsCode(first);
+
+            // The field is switched to a second phone that was never sent anything, and the first
+            // phone's code is typed for it.
+            string second = Session.NewPhone();
+            Type(login, "username", second);
+            Type(login, "code", code);
+            Ui.Click(login, "btnlogin");
+            Ui.Shown("验证码错误或已过期");
+            Assert.NotEqual(DialogResult.OK, Ui.Get(() => login.DialogResult));
+            Assert.Empty(SmsTo(second));
+            Assert.Equal("登录", Ui.Get(() => Ui.Field<AntdUI.Button>(login, "btnlogin").Text));
+
+            // Back on the phone the code was sent to, the same code logs in, so the refusal above
+            // came from the phone not matching and not from the window refusing everything.
+            Type(login, "username", first);
+            Ui.Click(login, "btnlogin");
+            Ui.Until(() => login.DialogResult == DialogResult.OK, "login");
+            Assert.Equal(first, UserLoginInfo.userLoginInfo.phone);
+            Ui.Close(login);
+        }
+
+        [Fact]
         public void LogInChecksPhoneAndCodeThenKeepsTheToken()
         {
             Login login = Open();
@@ -120,24 +165,20 @@
             Login login = Open();
             string phone = Session.NewPhone();
             // Ticking chkusername before logging in is what stores the phone for the next Open.
-            Ui.Do(() => Ui.Field<AntdUI.Checkbox>(login, "chkusername").Checked = true);
-            LogIn(login, phone);
-            Ui.Close(login);
-
-            login = Open();
-            Assert.Equal(phone, Ui.Get(() => Ui.Field<AntdUI.Input>(login, "username").Text));
-            Assert.True(Ui.Get(() => Ui.Field<AntdUI.Checkbox>(login, "chkusername").Checked));
-            Ui.Do(() => Ui.Field<AntdUI.Checkbox>(login, "chkusername").Checked = false);
+            LogIn(login, phone, remember: true);
+            Ui.Close(login);
+
+            login = Open();
+            AssertRemembered(login, phone, true);
             // The box is unticked before logging in with a different phone, and the third opening
             // checks which of the two outcomes was kept.
-            LogIn(login, Session.NewPhone());
+            LogIn(login, Session.NewPhone(), remember: false);
             Ui.Close(login);
 
             login = Open();
             // An empty field and an unticked box show that unticking cleared the stored phone
             // instead of saving the second one.
-            Assert.Equal("", Ui.Get(() => Ui.Field<AntdUI.Input>(login, "username").Text));
-            Assert.False(Ui.Get(() => Ui.Field<AntdUI.Checkbox>(login, "chkusername").Checked));
+            AssertRemembered(login, "", false);
             Ui.Close(login);
         }
 
@@ -164,5 +205,32 @@
             Assert.Equal("局域网 本机", ZendeTec.Model.NodeInfo.NodeAreaModel.nodeArea.area);
             Ui.Close(login);
         }
+
+        [Fact]
+        public void RememberedPhoneFollowsTheLatestLoginWhileTheBoxStaysTicked()
+        {
+            Login login = Open();
+            string first = Session.NewPhone();
+            LogIn(login, first, remember: true);
+            Ui.Close(login);
+
+            login = Open();
+            AssertRemembered(login, first, true);
+            // The box is left as the window filled it in; only the typed phone changes.
+            string second = Session.NewPhone();
+            LogIn(login, second);
+            Ui.Close(login);
+
+            login = Open();
+            AssertRemembered(login, second, true);
+            // Unticking and logging in once more clears the stored phone, so later tests open an
+            // empty form as they expect.
+            LogIn(login, Session.NewPhone(), remember: false);
+            Ui.Close(login);
+
+            login = Open();
+            AssertRemembered(login, "", false);
+            Ui.Close(login);
+        }
     }
 }
